SDKLibraryArgumentException can say which parameter was rejected, but not which element of it. When a collection argument holds one bad entry, callers have to write the position into the message by hand, and handlers cannot read it back. Let a caller supply the zero-based position with the parameter name, with or without an inner exception. It should be readable as ElementIndex (-1 when there is none, and any negative position counts as none), appear as a final "Element index: n" line in Message, and survive serialization. Exceptions without a position must keep their present text and serialized data, and data saved earlier must still load.

The exception holds a single detail beyond its message, the string m_ParamName. That is enough when an argument is wrong as a whole. It is not enough when the argument is a list or an array and one entry in it is wrong, because the name points at the whole collection and leaves the reader to search it. The only place for the position today is the free text of the message, where a person can read it but a handler has to parse it out.

I want the position to be a proper piece of data beside the name. One alternative is to put it into the name, for instance by passing "items[3]" as paramName. That needs no new state, but ParamName returns m_ParamName as it stands, so any handler that compares it with a real parameter name stops matching. Keeping the two apart leaves ParamName meaning what it means now, and gives the position a type that can be used directly as an index.

For the state, a plain int that starts at -1 does the job. Zero is a valid position, so the default value of an int cannot stand for "none". Setting the starting value on the field covers every constructor, including those that know nothing of positions and the one used for deserialization. A nullable int would also work, but -1 is what the IndexOf methods of the platform already return for "not found", and it fits the plain style of this class.

Callers need two new constructors: message, name and position, and the same with an inner exception at the end. I checked the first against the existing overload that takes message, name and inner exception. A call that passes null as the third argument still binds to the Exception version, since null does not convert to int, so no present call becomes ambiguous. The second has four parameters, a count that none of the neighbouring constructors uses.

A negative position needs a decision. Throwing from the constructor of an exception would replace the error the caller is trying to report with a different one, which is the worst moment for it. So a negative value is simply not stored and the field stays at -1. Passing -5 then gives an ElementIndex of -1 and no extra line, exactly as if no position had been given. The constructor's summary should say so.

In Message, the position belongs at the very end, just before the text is returned. By then the name has been appended, or the fallback to ValueMessage has been made if there was no message, so the variable is never null and one concatenation covers every case. Putting it last also means the choice between name and fallback does not have to change, which keeps the text of every exception without a position as it is.

Take the message "Bad entry", the parameter "items" and position 3. Today the best available call passes the first two, and Message gives "Bad entry" followed by a line naming items; the 3 is lost. With the position passed as well, the same text is followed by one more line, "Element index: 3", and ElementIndex returns 3. For position 0 the line reads "Element index: 0", because the test is for zero or more and not for more than zero.

Serialization needs the most care. GetObjectData writes m_ParamName under "ArgName" and the protected constructor reads it back. Writing the position unconditionally would add an entry to every serialized exception, even those that have none. Writing it only when it is zero or more leaves the data this method adds for existing uses as it is now, and the new key appears only with the new information.

Reading has to match that. GetInt32 throws when the key is absent, and it will be absent both in data saved earlier and in new data without a position. Catching that exception would work but would make an ordinary case look like a failure. Going through the entries of the SerializationInfo and reading the value only when the key is found is quieter, and the list of entries is short. If nothing is found, the field keeps its -1.

There is one point to check outside this class. SDKLibraryArgumentOutOfRangeException overrides GetObjectData as well and calls the base version, so both write into the same SerializationInfo, and a repeated key there is an error. I choose "ArgElementIndex" because it is specific enough that a clash is improbable. The null and out-of-range subclasses inherit the property and report -1 until they gain constructors of their own for a position, which can be a separate step.

Tests should pin down the boundaries: position 0 shows up in both the property and the text, while -1 and -5 both give -1 and no extra line. A position without a name should still produce its line. The form with an inner exception should keep that exception and the position together. A round trip should preserve position 3, a round trip without a position should give -1, and the SerializationInfo filled in that second case should hold no "ArgElementIndex" entry. The comment at the top also has to describe the second key, since it now mentions only the name.

@@ -1,8 +1,10 @@
 /*
- * Argument exception that can carry the offending parameter name. The Message override appends
- * that name on its own line, or falls back to a generic range text when there is neither a name
- * nor a base message. The name survives serialization under the "ArgName" key, written in
- * GetObjectData and read back by the protected constructor.
+ * Argument exception that can carry the offending parameter name and, when that parameter is a
+ * collection, the position of the offending element. The Message override appends the name on its
+ * own line, or falls back to a generic range text when there is neither a name nor a base message;
+ * the position, if any, follows on a last line. The name survives serialization under the "ArgName"
+ * key and the position under "ArgElementIndex", which is present only when there is a position.
+ * Both are written in GetObjectData and read back by the protected constructor.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary
 {
@@ -15,6 +17,8 @@
 	public class SDKLibraryArgumentException:SDKLibraryException
 	{
 		private string		m_ParamName;
+		// Negative means that no particular element is at fault.
+		private int		m_ElementIndex = -1;
 		private static string	m_ValueMessage = null;
 		/// <summary>
 		/// The fallback text is assigned lazily on first read and reused after that.
@@ -52,6 +56,29 @@
 			m_ParamName = paramName;
 		}
 
+		/// <summary>
+		/// For a collection argument with one bad element. The index is zero-based; a negative one
+		/// means that no particular element is at fault.
+		/// </summary>
+		public SDKLibraryArgumentException(string message, string paramName, int elementIndex):base(message)
+		{
+			m_ParamName = paramName;
+			if(elementIndex >= 0)
+			{
+				m_ElementIndex = elementIndex;
+			}
+		}
+
+		public SDKLibraryArgumentException(string message, string paramName, int elementIndex, Exception innerException):
+			base(message, innerException)
+		{
+			m_ParamName = paramName;
+			if(elementIndex >= 0)
+			{
+				m_ElementIndex = elementIndex;
+			}
+		}
+
 		public SDKLibraryArgumentException(string message, string paramName, Exception innerException):base(message,innerException)
 		{
 			m_ParamName = paramName;
@@ -62,6 +89,15 @@
             // Reads the same "ArgName" key that GetObjectData writes; renaming one side without
             // the other breaks round-tripping.
             m_ParamName = info.GetString("ArgName");
+            // The index key is missing when there is no index and in data saved before it existed,
+            // so look for it before reading.
+            foreach(SerializationEntry entry in info)
+            {
+                if(entry.Name == "ArgElementIndex")
+                {
+                    m_ElementIndex = info.GetInt32("ArgElementIndex");
+                }
+            }
 		}
 
 		public override string Message
@@ -87,6 +123,11 @@
 				{
 					message = ValueMessage;
 				}
+				// The message is never null here: it has a name line or the fallback text by now.
+				if(m_ElementIndex >= 0)
+				{
+					message += Environment.NewLine + "Element index: " + m_ElementIndex;
+				}
 				return message;
 			}
 		}
@@ -95,7 +136,24 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
             info.AddValue("ArgName", m_ParamName);
+            // Written only when set, so that exceptions without an index serialize as before.
+            if(m_ElementIndex >= 0)
+            {
+                info.AddValue("ArgElementIndex", m_ElementIndex);
+            }
 			base.GetObjectData(info, context);
+		}
+
+		/// <summary>
+		/// Zero-based position of the offending element in a collection argument, or -1 when no
+		/// particular element is at fault.
+		/// </summary>
+		public int ElementIndex
+		{
+			get
+			{
+				return m_ElementIndex;
+			}
 		}
 
 		public string ParamName
